When the dialog data of an existing persona scenario link is read and the link sits under an element, not on a use case diagram, its owner id comes back unset. It should identify that element, so the dialog knows where the link belongs. Links on a diagram keep the owner they report today.

For an existing link, the read path looks at one source for the owner: if UseCaseDiagram is set, OwnerEntityId gets that diagram's id and the method returns. If it is not set, nothing else happens, and the comment there says outright that the id is left unset. Yet the description at the top of the file says CreateEntity places a new link on a use case diagram or under an element. The second kind of link is therefore legitimate, and reading it back loses its owner.

The link should supply the missing owner itself. CreateEntity probably records the element as Instance.Parent, so I read it from there when there is no diagram. The parentEntity argument is the other candidate, but it describes how the query was reached and may well be absent when a link is opened directly; the stored parent does not depend on that. I hold the parent as a plain object, which is also how parentEntity is probably handed to GetEntityId.

Take a link on a diagram with id D1: it yields D1 now and still does, because that branch comes first and returns. Take a link with no diagram under an element with id E7: the present lines leave OwnerEntityId unset, while the new ones give E7. A link with neither a diagram nor a parent element still ends up with no owner id, since an orphan has nothing truthful to report. If a link has both, the diagram wins, as it does today.

The comment about the unset id becomes false, so it has to change, and the summary at the top should say which owner applies to existing and new links. Tests should pin down the diagram case, the element case and the case with neither, ideally reading the element case with no parent passed in. It is still worth checking whether any consumer of the dialog data treats an unset owner as a sign that the link is not on a diagram.

@@ -2,7 +2,8 @@
  * Maps a PersonaScenarioLink entity to and from its dialog view data. The link's semantic element
  * is a PersonaScenarioRshp, which is read and written through its own view-data service via
  * ViewDataServiceFactory. Reading builds the nested relationship one depth level lower and sets
- * the owner id from the use case diagram or from the parent. Writing inserts a new relationship,
+ * the owner id: for an existing link from its use case diagram or, without one, from the element
+ * it sits under, and for a new link from the given parent. Writing inserts a new relationship,
  * re-points the link to an existing one, or clears it, and then saves the link. CreateEntity
  * places a new link on a use case diagram or under an element, and unwraps wrapper parents first.
  */
@@ -53,12 +54,21 @@
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<PersonaScenarioRshpDialogData>(session, sourceEntity.PersonaScenarioRshp, childDepth, filter, grandChildCounts);
 				}
 
-				// An existing link's owner is its use case diagram; without a diagram,
-				// OwnerEntityId is left unset.
+				// An existing link's owner is its use case diagram, which takes precedence over
+				// any parent element.
 				if (sourceEntity.UseCaseDiagram != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
 					return;
+				}
+
+				// A link that was created under an element has no diagram; its owner is that
+				// element. The link's own parent is used, not parentEntity, because the latter
+				// depends on how the link was queried. With neither, OwnerEntityId is left unset.
+				object ownerElement = sourceEntity.Instance.Parent;
+				if (ownerElement != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerElement);
 				}
 			}
 			else
